The configuration dialog shows every entry in one small list, and the only way to find one is to scroll. With many configurations that is slow, and a similar name is easily picked by mistake. I want to type part of a name, in any case, and see only the matching entries. The current selection and a login already typed for it must survive as long as that entry still matches. If nothing matches, the dialog should say so, show no login and not allow OK. It should still open on the list with the same starting row; a slightly shorter list is acceptable.

The constructor copies every name from the configuration manager straight into listBoxConfig.Items, picks the starting row from getDefault and falls back to index 0 when that name is not there. The list is 120 pixels high, so it holds only a handful of rows. Nothing narrows it, and the form keeps the names nowhere but in the control itself. Once there are dozens of configurations, the user scrolls and reads.

To narrow the list I need the full set of names independently of what is on display, otherwise an entry filtered out once could not come back. So the names go into m_ConfigNames, and the list box becomes a view of it. Asking m_CfgMgr for the names on each keystroke is the alternative, but I don't know what GetConfigName costs, and a set that changes while someone types would be confusing. Reading once in the constructor matches what the dialog does today.

Matching is a plain substring test on the trimmed filter text, using CurrentCultureIgnoreCase because the user is typing words rather than identifiers. An empty filter is found at position 0 of every name, so it needs no special case. I also consider matching the connect string and working folder that labelInfo displays, but that would mean a FromConfig call for every entry on every keystroke. The name is what the list shows, so the name is what gets searched.

The delicate part is the selection. listBoxConfig_SelectedIndexChanged builds fresh data and overwrites the user, password and save flag. Clearing and refilling the items and then setting SelectedIndex raises that event even when the same configuration ends up selected, so a login typed a moment ago would vanish on the next filter keystroke. That would make the filter worse than scrolling.

One way round this is a check inside the handler that ignores a name already loaded. I decide against it, because choosing a row is meant to load its stored values, and a click on the row already selected may well raise the event too; I don't want to alter that. Instead FillConfigList detaches the handler while it rebuilds, attaches it again, and calls it once only if the selected name differs from the one before. Ordinary selection in the list keeps its present path.

For the row to select, I try the current entry first, then the default, then the first match. At construction nothing is selected yet, so the first lookup fails and the rule reduces to the present one: the default if it is listed, else index 0. The lookups run on a List of strings, whose IndexOf accepts null and returns -1, which matters because the previous selection is null both at start-up and after a filter without matches.

Take the entries "Muster Test", "Muster Live" and "Archiv 2019" with "Muster Live" as the default. Today the dialog opens with all three and index 1 selected, and that is all it can do. Under the new lines it opens the same way. Typing "live" leaves one row; "Muster Live" moves to index 0 but is the same name, so the handler is not called and a typed user name stays. Typing "arch" instead drops it; neither the current entry nor the default matches, index 0 is "Archiv 2019", and its stored login is loaded.

With "xyz" there are no matches and the index is -1, which is a valid value for SelectedIndex on an empty list. The selected name goes from "Muster Live" to null, so the handler runs, and as it stands it would pass null to FromConfig. It therefore needs a branch for no selection: it states in labelInfo that no configuration matches and clears the login controls. Leaving the old login on screen beside an empty list would suggest it still belongs to something. OK is disabled through the same index, so its handler never starts from an empty selection. Emptying the filter then brings back all three rows with the default selected.

A login typed for an entry that the filter drops is lost. That is the same outcome as choosing another row today, where the handler replaces whatever was typed, so I keep the rule rather than add a store of unsaved logins. If there are no configurations at all, the filter box is disabled, so the message about no match cannot appear through typing; OK stays disabled as it is now.

For the layout I put the filter above the list, where people look for it, aligned with the input column at x 110. The list starts at 36 and is 94 high, so its bottom edge stays at 130 and labelInfo at 135 does not have to move. Growing the dialog instead would mean shifting every control below for the sake of about two rows, which the filter more than makes up for.

The filter box comes before the list in the Controls array so that the tab order follows the screen. Left alone, that would also give it the focus on opening, and someone who goes straight to the arrow keys would find them doing nothing in the list. Setting ActiveControl to listBoxConfig keeps the opening focus where it is. Outside this class, craftsMgtConfigSelect creates the form without arguments and returns selectedConfig; neither the constructor's signature nor that property is touched.

A test should pin the selection rules: the starting row with a listed and an unlisted default, a typed user name surviving a filter that keeps the entry, the stored login loading when the entry drops out, and OK disabled with empty login fields when nothing matches. It should also check that a filter in a different case and with surrounding blanks still matches, and that emptying it restores every name in the original order. The controls have names, so a test can probably reach them through the Controls collection; the new box gets the name textBoxFilter for the same reason.

@@ -4,8 +4,10 @@
  * password and save flag into the controls. OK reads the configuration again, applies the typed
  * values, stores the login through craftsMgtConfigData.SaveLogin, records the name as last
  * selected and exposes the data as selectedConfig. Cancel closes without saving anything.
+ * A filter box above the list narrows it to the names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using craftsMgt.saConfigManagerLib;
@@ -22,6 +24,13 @@
         /// Each form gets its own manager instance, used by the constructor and both handlers.
         /// </summary>
         private IsaConfigManager m_CfgMgr = saConfigManagerLibFactory.CreateInstance();
+        /// <summary>
+        /// All configuration names in the manager's order; the list box shows only those that
+        /// match the filter.
+        /// </summary>
+        private List<string> m_ConfigNames = new List<string>();
+        private string m_DefaultConfig;
+        private TextBox textBoxFilter = new TextBox();
         private ListBox listBoxConfig = new ListBox();
         private Label labelInfo = new Label();
         private TextBox textBoxUser = new TextBox();
@@ -43,7 +52,10 @@
             MaximizeBox = false;
             ClientSize = new Size(420, 300);
             listBoxConfig.Name = "listBoxConfig";
-            listBoxConfig.SetBounds(10, 10, 400, 120);
+            listBoxConfig.SetBounds(10, 36, 400, 94);
+            Label labelFilter = new Label() { Text = "Filter", Location = new Point(10, 13), AutoSize = true };
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.SetBounds(110, 10, 300, 20);
             labelInfo.SetBounds(10, 135, 400, 40);
             Label labelUser = new Label() { Text = "Benutzer", Location = new Point(10, 185), AutoSize = true };
             textBoxUser.Name = "textBoxUser";
@@ -65,38 +77,85 @@
             // Enter triggers OK and Escape triggers Cancel.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { listBoxConfig, labelInfo, labelUser, textBoxUser, labelPassword,
-                textBoxPassword, checkBoxSavePassword, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelFilter, textBoxFilter, listBoxConfig, labelInfo, labelUser,
+                textBoxUser, labelPassword, textBoxPassword, checkBoxSavePassword, buttonOK, buttonCancel });
 
-            // Attached before the selection is set, so setting SelectedIndex below fires it and
-            // fills the user and password fields for the first row shown.
             listBoxConfig.SelectedIndexChanged += listBoxConfig_SelectedIndexChanged;
             // The starting row comes from getDefault, not from the last selected configuration.
-            string bsDefault = new craftsMgtConfigSelect().getDefault();
+            m_DefaultConfig = new craftsMgtConfigSelect().getDefault();
             for (int i = 0; i < m_CfgMgr.ConfigCount; i++)
             {
-                listBoxConfig.Items.Add(m_CfgMgr.GetConfigName(i));
+                m_ConfigNames.Add(m_CfgMgr.GetConfigName(i));
             }
-            // IndexOf gives -1 when the default name is not listed; with three entries and an
-            // unknown default, the first row (index 0) is selected.
-            int nDefault = listBoxConfig.Items.IndexOf(bsDefault);
-            if (listBoxConfig.Items.Count > 0)
-            {
-                listBoxConfig.SelectedIndex = (nDefault >= 0) ? nDefault : 0;
-            }
-            // With no configurations nothing is selected and OK is disabled.
-            buttonOK.Enabled = (listBoxConfig.Items.Count > 0);
+            // The filter is still empty, so this lists every configuration, selects the starting
+            // row and fills the user and password fields for it.
+            FillConfigList();
+            textBoxFilter.Enabled = (m_ConfigNames.Count > 0);
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // The filter box is first in the tab order, but the dialog opens on the list.
+            ActiveControl = listBoxConfig;
         }
 
         private void listBoxConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string bsName = (string)listBoxConfig.SelectedItem;
+            if (bsName == null)
+            {
+                // A filter without any match leaves the list empty and nothing selected.
+                labelInfo.Text = "Keine Konfiguration passt zum Filter.";
+                textBoxUser.Clear();
+                textBoxPassword.Clear();
+                checkBoxSavePassword.Checked = false;
+                return;
+            }
             // Builds fresh data on every change, so user and password typed for another row are
             // replaced.
-            craftsMgtConfigData data = craftsMgtConfigData.FromConfig(m_CfgMgr, (string)listBoxConfig.SelectedItem);
+            craftsMgtConfigData data = craftsMgtConfigData.FromConfig(m_CfgMgr, bsName);
             labelInfo.Text = craftsMgtTools.GetDisplayConnectString(data.sqlConnectString) + "\r\n" + data.workDir;
             textBoxUser.Text = data.userName;
             textBoxPassword.Text = data.password;
             checkBoxSavePassword.Checked = data.savePassword;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillConfigList();
+        }
+
+        /// <summary>
+        /// Shows the names that contain the filter text. The selected entry stays selected while it
+        /// matches; otherwise the default or else the first match is taken.
+        /// </summary>
+        private void FillConfigList()
+        {
+            string bsSelected = (string)listBoxConfig.SelectedItem;
+            string bsFilter = textBoxFilter.Text.Trim();
+            List<string> matches = m_ConfigNames.FindAll(
+                bsName => bsName.IndexOf(bsFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            int nSelect = matches.IndexOf(bsSelected);
+            if (nSelect < 0)
+            {
+                nSelect = matches.IndexOf(m_DefaultConfig);
+            }
+            if (nSelect < 0 && matches.Count > 0)
+            {
+                nSelect = 0;
+            }
+            // Detached while refilling, because selecting the same entry again would replace a
+            // login that was typed but not stored yet.
+            listBoxConfig.SelectedIndexChanged -= listBoxConfig_SelectedIndexChanged;
+            listBoxConfig.BeginUpdate();
+            listBoxConfig.Items.Clear();
+            listBoxConfig.Items.AddRange(matches.ToArray());
+            listBoxConfig.SelectedIndex = nSelect;
+            listBoxConfig.EndUpdate();
+            listBoxConfig.SelectedIndexChanged += listBoxConfig_SelectedIndexChanged;
+            // Without any entry nothing is selected and OK is disabled.
+            buttonOK.Enabled = (nSelect >= 0);
+            if ((string)listBoxConfig.SelectedItem != bsSelected)
+            {
+                listBoxConfig_SelectedIndexChanged(listBoxConfig, EventArgs.Empty);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
